Applying changes to an export agent writes its audit events before the work is done. If the agent cannot be deleted from the host, or its settings cannot be saved, the journal still says that it was removed or reconfigured. The audit must only state what really happened: a remove or setup event should appear only after the deletion or save has succeeded, with the same contents as today. Once a change has gone through, trouble recording one event should be registered separately, without making the change look failed or losing the remaining events.

The two branches that apply changes share one ordering. In the Adding state, AddAuditEvent receives the remove event first and host.ExportAgents.Delete runs after it. In the Modified state, a loop adds one setup event per modified property and only then does _exportAgentSettings.Save run. The comments beside both say so plainly, and the first admits that the remove event is recorded even when Delete throws. So the ordering is known, but the journal it yields is wrong whenever the operation fails.

Nothing takes the events back afterwards. A failure is caught, and control goes on to base.ProcessApplyChanges, which the comment above that call says is reached even after a caught exception. The base method or something behind it probably passes the collected events on to the journal. Whether that happens there or inside AddAuditEvent itself, an event handed over too early counts as a statement of fact, so the cure has to be not handing it over.

Take an agent displayed as Archive on a host displayed as Server1, and let Delete throw. Under the present lines AddAuditEvent gets a remove event for Archive and Server1, then Delete throws, the assignment of Removing is skipped and the state stays Adding. The journal says the agent is gone while the object says it is not. Under the new lines the event is built, Delete throws, AddAuditEvent is never called and the state still stays Adding. Both sides now agree.

The settings case behaves the same way, with more noise. Suppose two properties are modified and Save throws. Today two setup events are added, each carrying a value that was never stored. With the new order there are none. If Save succeeds, both versions add two events in the order in which GetModifiedPropertiesNamesAndValues yields them, so the successful path leaves the same entries as before.

Simply moving the loop below Save is the obvious fix, and I don't trust it. The loop sits under a check of _exportAgentSettings.IsModified, and a successful save most likely clears the modified marks. GetModifiedPropertiesNamesAndValues could then return nothing, and every successful save would silently lose its audit. The names and values therefore have to be collected before Save and held until it returns.

Deletion has a similar trap. NamingService.GetDisplayName(exportAgent) is evaluated today while the agent still belongs to the host. After Delete the naming service may have nothing to look up, or may answer with some fallback. I can't tell from here, and I don't need to: building the complete remove event before Delete keeps the text identical and leaves only the AddAuditEvent call for later.

That gives a shape common to both operations: build the events, perform the operation, then hand the events over. I keep the prepared hand-overs as a list of Action delegates. The branches only ever pass the factory's result straight to AddAuditEvent, so the event type is never spelled out, and var plus a small lambda avoids introducing it. Each lambda captures a variable declared inside the loop body, so every delegate keeps its own event.

I considered holding AuditEventFactory.Setting values instead and calling the factory after the save. That is slightly plainer, but it moves event construction past the point of no return. At present a failure while building an event prevents the save or the deletion. Building early preserves that: a change that can't even be described in the audit is still not performed. The only step left for afterwards is AddAuditEvent.

That remaining step does create a new situation. If AddAuditEvent throws after a successful Delete, the exception would land in the handler that treats the removal as failed, which would be false. So the hand-over gets its own try and catch around each event and registers such a failure with a message of its own. One bad event then doesn't stop the next. The price is that a change may stand without its entry when AddAuditEvent itself fails, whereas today that failure blocks the change; I accept this, since the failure is registered and the operation can't be undone from here.

For removal, CurrentState becomes Removing directly after Delete returns and before the event is handed over. The state describes the agent, not the journal, so it should follow the deletion immediately. The pairing of Adding with a deletion reads oddly, but it is how this object behaves today and it isn't what is wrong with the audit, so I leave both the condition and the resulting state alone.

One detail in the settings branch is easy to break. The two display names are currently evaluated inside the loop, once per property. Pulling them out in front looks tidier, yet ProcessNewDisplayName guards against a null NamingService, so that case evidently occurs. With settings reporting IsModified but no modified properties listed, the present code never touches NamingService and saves. Evaluating the names up front would throw and block that save, so they stay in the loop.

The two operations move into private methods, with the existing branches and handlers still around the calls. Each method then shows its order from top to bottom, and the shared hand-over lives in one place instead of being repeated. The check that the settings exist and are modified stays in front of the call, so unmodified settings still lead to neither a save nor an event. The only new import is System.Collections.Generic, for the list.

Several comments state the old order and would become false: the description at the top of the file and the ones beside both operations. The top description should say that events follow success. The remark above base.ProcessApplyChanges stays true, but it is the right spot to note that a failed operation has contributed no audit event by then, because that is the property the base call now relies on.

Tests should pin down the order and the failures. With a Delete that throws, I expect no audit event and a state still at Adding when the base call begins; with one that succeeds, one remove event and Removing. With two modified properties and a Save that throws, no events; with a successful Save that also clears the modified marks, two events with the values from before the save. A last case lets AddAuditEvent fail on the first of two events and checks that the second is still added and the save stands.

@@ -2,13 +2,16 @@
  * Configuration-tree object for an export agent attached to a host. Its property descriptor is
  * built from settings fetched each time a descriptor is created, and the same settings object is
  * later saved or updated. Applying changes depends on the state. In Adding state the agent is
- * deleted from the parent host's ExportAgents with a remove audit event, and the object moves to
- * Removing. In Modified state one setup audit event is written for each modified property and the
- * settings are saved. Cancel in Modified state calls Update on modified settings; in Adding state
+ * deleted from the parent host's ExportAgents and the object moves to Removing; the remove audit
+ * event follows once the deletion has succeeded. In Modified state the settings are saved, and
+ * after a successful save one setup audit event is written for each property that was modified.
+ * A failed operation leaves no audit event.
+ * Cancel in Modified state calls Update on modified settings; in Adding state
  * it switches to Modified before the base cancel runs.
  */
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using DRAREREX.BusinessLayer.Contracts.Journals;
 using DRAREREX.BusinessLayer.Utility;
 using DRAREREX.Framework.BaseUtils;
@@ -98,16 +101,7 @@
             {
                 try
                 {
-                    IMMExportAgent exportAgent = BusinessObject;
-                    // The remove audit event is added before Delete, so it is recorded even when
-                    // Delete throws; in that case the exception is registered and the state stays
-                    // Adding.
-                    AddAuditEvent(AuditEventFactory.CreateExportAgentRemoveEvent(
-                        NamingService.GetDisplayName(exportAgent),
-                        host.GetDisplayName()));
-
-                    host.ExportAgents.Delete(exportAgent);
-                    CurrentState = ConfigurableObjectState.Removing;
+                    RemoveExportAgent(host);
                 }
                 catch (Exception ex)
                 {
@@ -121,15 +115,7 @@
                     {
                         if (_exportAgentSettings != null && _exportAgentSettings.IsModified)
                         {
-                            // One setup audit event is added for each modified property name and
-                            // value, and all of them are added before Save.
-                            foreach (AuditEventFactory.Setting setting in GetModifiedPropertiesNamesAndValues())
-                                AddAuditEvent(AuditEventFactory.CreateExportAgentSetupEvent(
-                                setting,
-                                NamingService.GetDisplayName(BusinessObject),
-                                host.GetDisplayName()));
-
-                            _exportAgentSettings.Save();
+                            SaveExportAgentSettings(host);
                         }
                     }
                     catch (Exception ex)
@@ -139,7 +125,7 @@
                 }
 
             // Reached in every state once a parent host was found, including after a caught
-            // exception.
+            // exception. A deletion or save that failed has added no audit event by this point.
             await base.ProcessApplyChanges(progressTracker);
         }
 
@@ -151,5 +137,72 @@
                 DisplayName = NamingService.GetDisplayName(BusinessObject);
         }
         #endregion
+
+        #region Applying changes
+
+        /// <summary>
+        /// Deletes the agent from the host and records the remove event once that has succeeded.
+        /// </summary>
+        /// <param name="host">Host the agent is deleted from.</param>
+        private void RemoveExportAgent(IHost host)
+        {
+            IMMExportAgent exportAgent = BusinessObject;
+
+            // The event is built while the agent still belongs to the host. When this or Delete
+            // throws, the state stays Adding and nothing is added to the audit.
+            var removeEvent = AuditEventFactory.CreateExportAgentRemoveEvent(
+                NamingService.GetDisplayName(exportAgent),
+                host.GetDisplayName());
+
+            host.ExportAgents.Delete(exportAgent);
+            CurrentState = ConfigurableObjectState.Removing;
+
+            RecordAppliedChange(new List<Action> { () => AddAuditEvent(removeEvent) });
+        }
+
+        /// <summary>
+        /// Saves the settings and records one setup event for each property that was modified.
+        /// </summary>
+        /// <param name="host">Host named in the setup events.</param>
+        private void SaveExportAgentSettings(IHost host)
+        {
+            // The modified names and values are read before Save, because the settings may no
+            // longer report them as modified afterwards.
+            List<Action> auditRecords = new List<Action>();
+            foreach (AuditEventFactory.Setting setting in GetModifiedPropertiesNamesAndValues())
+            {
+                var setupEvent = AuditEventFactory.CreateExportAgentSetupEvent(
+                    setting,
+                    NamingService.GetDisplayName(BusinessObject),
+                    host.GetDisplayName());
+                auditRecords.Add(() => AddAuditEvent(setupEvent));
+            }
+
+            _exportAgentSettings.Save();
+
+            RecordAppliedChange(auditRecords);
+        }
+
+        /// <summary>
+        /// Adds the prepared audit events of a change that has already been applied.
+        /// </summary>
+        /// <param name="auditRecords">Actions that each add one audit event.</param>
+        private void RecordAppliedChange(IEnumerable<Action> auditRecords)
+        {
+            foreach (Action addRecord in auditRecords)
+            {
+                try
+                {
+                    addRecord();
+                }
+                catch (Exception ex)
+                {
+                    // The change itself stands, so the failure is registered on its own and the
+                    // remaining events are still added.
+                    Guard.RegisterException(ex, "[ExportAgentConfigurableObject] Unable to add audit event for an applied change.");
+                }
+            }
+        }
+        #endregion
     }
 }
